When the project path is set to a file whose folder no longer exists, the project is silently moved under the current project root, keeping only the file name. Callers are not told. They can work on a different file than the one asked for, and a project of the same name may already sit there. After setting the path, a caller should be able to find out which full path was asked for, whether the project was moved, and whether a file was already at the new place at that moment. Where projects end up must not change.

The ProjectPath setter turns the assigned value into a full path and stores it in projectPath. If the folder of that path does not exist, it overwrites projectPath with the project root combined with the bare file name. After that the path that was asked for is gone. Nothing records that the fallback was taken, so the class itself cannot say whether the current path is the caller's choice or a substitute.

This matters because of what happens to the path afterwards. PoolPartBase assigns ProjectPath and deletes the file it names in one place, and DatabaseHelper copies, deletes and moves files at that same location. If the substitute happens to name another project's file, those operations hit a file the user never mentioned. I do not want to change where a project lands, because callers probably rely on the fallback. What is missing is a way to notice it and, for instance, ask the user first.

Take a project root of C:\Projects and an assignment of D:\gone\a.sdp, where D:\gone does not exist. Today ProjectPath then yields C:\Projects\a.sdp and that is all anyone can learn. With the change ProjectPath still yields C:\Projects\a.sdp, while RequestedProjectPath yields D:\gone\a.sdp and IsProjectPathRelocated is true. IsRelocatedOntoExistingFile is true if C:\Projects\a.sdp was already on disk at the time of the assignment, and false if it was not.

A caller could try to work this out by comparing its own string with ProjectPath, but that gives wrong answers. The setter resolves relative values against the current directory. Assigning work\b.sdp from C:\Projects, with the work folder present, gives C:\Projects\work\b.sdp. The strings differ although nothing was moved. With the change the requested path is kept after it has been made full, so both sides are C:\Projects\work\b.sdp and the project correctly counts as not moved. That is the main reason for keeping this knowledge here and not in each caller.

I considered throwing when the folder is missing, or skipping the fallback on request. Throwing would break callers that get a usable path today, and skipping would leave a path in a folder that does not exist. Raising an event is another option, but the setter is static and synchronous, so reading a property right after the assignment is simpler and leaves no subscribers to clean up. Three read-only members beside ProjectPath are enough.

For the moved state I compare the two stored paths instead of keeping another flag. There is one case where the fallback is taken and yet nothing moves: the missing folder is the project root itself. Then the combined path equals the requested one, and reporting a move would be misleading. The comparison ignores case, as Windows paths do. It also covers the unset state for free, because String.Equals treats two null references as equal, so no path means no move.

The question about an existing file is different and does need a stored value. If I asked the disk each time the property is read, the answer would change as soon as the project is first saved to its new place, and a perfectly fresh file would look like a collision. So the setter looks once, directly after the substitute path is built, and keeps the answer. File.Exists returns false for a path it cannot examine and does not throw, so the setter gains no new way to fail.

The order within the setter deserves some care. I copy projectPath into requestedProjectPath and reset the flag immediately after the full path is built. If GetFullPath or the Uri constructor throws, none of the three fields has been touched, so the earlier state stays consistent. If building the substitute fails later, for example because no project root is set, both paths are the requested one and the project reads as not moved, which matches what ProjectPath returns at that point. The branch that clears the path has to clear the new fields too, otherwise a closed project would still report the path of the last one.

One consequence is worth knowing: these values describe only the latest assignment. If a caller assigns the substitute path back to ProjectPath, that path becomes the requested one and the project no longer counts as moved. I think that is right, since the caller has now asked for that location. Existing callers need no change, but none of them reads the new members yet, so a warning to the user remains separate work.

Tests should cover an existing folder, a missing folder with and without a file of the same name under the project root, and a relative value that resolves into an existing folder. They should also check that creating the file after the assignment leaves the collision answer false, that a missing project root folder does not count as a move, and that clearing the path resets everything. In each case ProjectPath itself must return exactly what it returns now.

@@ -1,7 +1,9 @@
 /*
  * Tracks the project file's location, checks whether it can be read, written or created, and can
  * hold it locked. Setting ProjectPath builds a full path, moves it under the current project root
- * when its folder is missing, and updates EnvironmentManager.ProjectRoot. The check methods and
+ * when its folder is missing, and updates EnvironmentManager.ProjectRoot. The path asked for is
+ * kept beside the resulting one, so callers can see whether the project was moved and whether a
+ * file was already there. The check methods and
  * the lock all read that shared static path. The lock is an exclusive read stream kept in a static
  * field until UnlockProjectFile closes it; ProjectFileUnlockMonitor unlocks it for a scope and
  * relocks it on dispose.
@@ -21,6 +23,18 @@
         /// Null means no project path is set, so ProjectPath returns null.
         /// </summary>
         private static Uri projectPath;
+
+        /// <summary>
+        /// The full path as last asked for, before any move under the project root. Null when
+        /// projectPath is null.
+        /// </summary>
+        private static Uri requestedProjectPath;
+
+        /// <summary>
+        /// Recorded when the path is set, because the file can be created later on.
+        /// </summary>
+        private static Boolean relocatedOntoExistingFile;
+
         private static FileStream projectFileFs;
 
 
@@ -42,6 +56,9 @@
                     // A relative value is resolved against the current directory; LocalPath is
                     // used for every file operation below.
                     projectPath = new Uri(Path.GetFullPath(value), UriKind.RelativeOrAbsolute);
+                    // Kept apart from projectPath, which the fallback below may replace.
+                    requestedProjectPath = projectPath;
+                    relocatedOntoExistingFile = false;
 
                     String newPath = Path.GetDirectoryName(projectPath.LocalPath);
                     String fileName = Path.GetFileName(projectPath.LocalPath);
@@ -50,6 +67,8 @@
                     if (!String.IsNullOrEmpty(newPath) && !String.IsNullOrEmpty(fileName) && !Directory.Exists(newPath))
                     {
                         projectPath = new Uri(Path.Combine(EnvironmentManager.ProjectRoot, fileName), UriKind.RelativeOrAbsolute);
+                        // A file found here may belong to a different project of the same name.
+                        relocatedOntoExistingFile = File.Exists(projectPath.LocalPath);
                     }
                     // Derived from the final path, so ProjectRoot follows the relocated file when
                     // the fallback above was taken.
@@ -59,10 +78,51 @@
                 else
                 {
                     projectPath = null;
-                }
-            }
-        }
-
+                    requestedProjectPath = null;
+                    relocatedOntoExistingFile = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The full path last assigned to ProjectPath, before any move under the project root.
+        /// Null when no project path is set.
+        /// </summary>
+        internal static String RequestedProjectPath
+        {
+            get
+            {
+                if (requestedProjectPath == null)
+                {
+                    return null;
+                }
+                return requestedProjectPath.LocalPath;
+            }
+        }
+
+        /// <summary>
+        /// True when ProjectPath differs from the path asked for because its folder was missing.
+        /// </summary>
+        internal static Boolean IsProjectPathRelocated
+        {
+            get
+            {
+                return !String.Equals(RequestedProjectPath, ProjectPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the project was moved to a place where a file of the same name already
+        /// existed at the time ProjectPath was set.
+        /// </summary>
+        internal static Boolean IsRelocatedOntoExistingFile
+        {
+            get
+            {
+                return relocatedOntoExistingFile;
+            }
+        }
 
         internal static String TemplatePath
         {
